The grab-and-blur command buffer is recorded once and then never touched again. The blur offsets are computed from the screen size at that moment and baked into the buffer, so resizing the game window or changing resolution leaves the blur spread matched to the old size. Changing the number of blur steps or the blur shader in the inspector also has no effect until the component is disabled and enabled again. The buffer should follow these settings while the component stays enabled, in play mode and in the editor, so tuning the blur and resizing the view give correct results at once.

Today SetupCommandBuffer runs from OnEnable and from every Update. As soon as cameraDictionary holds an entry for cachedCamera it returns early. That check exists so Update does not stack a new buffer onto the camera every frame, and it works for that. The catch is that it is also the only thing that decides whether a buffer exists, so nothing ever decides that a buffer is stale. The recorded buffer keeps its SetGlobalVector calls with values computed from Screen.width and Screen.height at recording time, and it keeps exactly blurSteps pairs of blits.

The offsets are real numbers, not references, so they do not follow the screen. Take a buffer recorded at 1920 by 1080. The first horizontal offset is 2 / 1920, about 0.00104, and the first vertical one is 2 / 1080, about 0.00185. If the window is then resized to 1280 by 720, the offsets that fit the new size are 2 / 1280, about 0.00156, and 2 / 720, about 0.00278. The current code keeps using the old, smaller values, so the blur becomes a third narrower in texels than it was tuned for. In the editor this happens every time the game view is resized. The temporary render targets do follow the camera, because they are requested as -1 and -2, so only the offsets go wrong.

blurSteps has the same problem. The component is ExecuteInEditMode and the field is serialized, so it is obviously meant to be tuned in the inspector. If I raise it from 3 to 5, the live buffer still does 3 iterations, which is 6 blits, instead of 5 iterations and 10 blits. Swapping blurShader has the same problem, because cachedMaterial is only created when it is missing, so the old shader stays in use until a disable and enable cycle destroys the material.

The fix I want keeps the once-per-camera behaviour when nothing has changed and records the buffer again when something that was baked into it has changed. So I store what the buffer was built with: the screen width and height, blurSteps and blurShader. When a buffer already exists, I compare those stored values with the current ones. If they all match, I return early just as today. If any differs, I take the old buffer off the camera with RemoveCommandBuffer at the same AfterImageEffectsOpaque event it was added to, release it, drop it from the dictionary and fall through to the normal recording path. That path adds exactly one new buffer, so the camera never ends up with two copies.

One alternative is to call Cleanup and rebuild. Cleanup also destroys the material, though, and throwing away and recreating a material on every window resize is wasteful when the shader has not changed. So I handle the material on its own: only when the shader differs from the one the material was built for do I DestroyImmediate it and set the reference to null, so the existing creation block makes a fresh one from the new shader. DestroyImmediate is the right call here for the same reason Cleanup uses it: this also runs in edit mode.

Another alternative is OnValidate, which would catch inspector edits. It does not catch screen resizes, and Update already runs in both modes, so comparing in Update covers every case from one place. The comparison is four integer or reference checks per frame, which is negligible. I put it in a small NeedsRebuild method so SetupCommandBuffer stays readable.

The values are stored right after the new buffer is registered in cameraDictionary, and the loop computes its offsets from the stored builtScreenWidth and builtScreenHeight instead of calling Screen.width again. That way the values baked into the buffer are exactly the ones the next comparison checks against, so the two can never drift apart within one recording.

Releasing command buffers is part of the same job. Once buffers can be replaced during a session, perhaps many times while someone drags a window edge, each discarded buffer should be released rather than left for the garbage collector. I release the replaced buffer in the rebuild path, and I also release buffers in Cleanup after they are removed from their camera. This does not change what the camera renders; it only frees native memory sooner.

Edge cases. After Cleanup the dictionary is empty, so the next setup records again regardless of the stored values. Cleanup destroys the material, and the existing null check recreates it, so a disable and enable cycle behaves as before. The path where the object is inactive but the component is enabled still calls Cleanup and returns before any comparison. If the camera is missing, the early return still comes first. If blurSteps is set to 0, the rebuilt buffer has no blur blits and publishes the half-size copy, which is also what the current loop would do at first build. I leave the zero-size screen case as it was; the offsets divide by the stored size exactly as they divided by Screen.width before.

Nothing outside the class can reach these members. The class name, the serialized fields and the global texture name _GrabBlurTexture stay the same, and so do the temporary texture IDs and the camera event. Shaders that read _GrabBlurTexture keep working; they simply get correctly spread blur after a resize. The header comment says a buffer is built only once per camera, so it needs rewording to describe the rebuild rule.

To test this, put the component on a camera in a scene and check that, with nothing changed, repeated Update calls leave exactly one buffer on the camera at AfterImageEffectsOpaque. Then change blurSteps from 3 to 5, call Update, and check that there is still exactly one buffer with 10 blur blits after the downsample instead of 6. Change the game view size and check that the recorded horizontal offset for the first step equals 2 divided by the new width. Finally, assign a different shader and check that the material uses it, while a pure resize keeps the same material instance.

The overall effect is that the buffer stays a cached artifact, rebuilt only when its inputs change, rather than a snapshot taken once and never revisited.

@@ -2,8 +2,9 @@
  * Blurs what this object's camera has already rendered and publishes the result as the global
  * texture _GrabBlurTexture. After opaque image effects, a command buffer copies the screen,
  * downsamples it to half size and blurs it in alternating horizontal and vertical passes. Setup
- * runs on enable and on every Update, but a buffer is built only once per camera. Cleanup removes
- * the buffers and destroys the material on both enable and disable.
+ * runs on enable and on every Update; the buffer is recorded once per camera and recorded again
+ * whenever the screen size, blurSteps or blurShader differ from what it was built with. Cleanup
+ * removes the buffers and destroys the material on both enable and disable.
  */
 using System.Collections.Generic;
 using elbeRo.General;
@@ -26,6 +27,16 @@
         /// "already built" flag.
         /// </summary>
         private Dictionary<Camera, CommandBuffer> cameraDictionary = new Dictionary<Camera, CommandBuffer>();
+
+        /// <summary>
+        /// Settings the current command buffer was recorded with. The offsets and the number of
+        /// passes are baked into the buffer, so a change in any of these means it must be recorded
+        /// again.
+        /// </summary>
+        private int builtScreenWidth;
+        private int builtScreenHeight;
+        private int builtBlurSteps;
+        private Shader builtShader;
 
         protected override void OnEnable() {
             Cleanup();
@@ -53,9 +64,22 @@
                 return;
             }
 
-            // Without this check, Update would add a new buffer to the camera every frame.
-            if (cameraDictionary.ContainsKey(cachedCamera)) {
-                return;
+            // Without this check, Update would add a new buffer to the camera every frame. An
+            // existing buffer is only replaced when the settings baked into it are out of date.
+            CommandBuffer existingBuffer;
+            if (cameraDictionary.TryGetValue(cachedCamera, out existingBuffer)) {
+                if (!NeedsRebuild()) {
+                    return;
+                }
+                cachedCamera.RemoveCommandBuffer(CameraEvent.AfterImageEffectsOpaque, existingBuffer);
+                existingBuffer.Release();
+                cameraDictionary.Remove(cachedCamera);
+            }
+
+            // The material is kept across rebuilds unless the shader itself was swapped.
+            if (cachedMaterial && builtShader != blurShader) {
+                DestroyImmediate(cachedMaterial);
+                cachedMaterial = null;
             }
 
             if (!cachedMaterial) {
@@ -67,6 +91,10 @@
             var commandBuffer = new CommandBuffer();
             commandBuffer.name = "Grab screen and blur";
             cameraDictionary[cachedCamera] = commandBuffer;
+            builtScreenWidth = Screen.width;
+            builtScreenHeight = Screen.height;
+            builtBlurSteps = blurSteps;
+            builtShader = blurShader;
 
             var screenCopyID = Shader.PropertyToID("_ScreenCopyTexture");
             // Width and height of -1 mean full camera resolution, and -2 further down means half,
@@ -85,9 +113,9 @@
             for (int i = 0; i < blurSteps; i++) {
                 // Sample spread grows with each step: with blurSteps 3 the offsets are 2, 4 and 6
                 // pixels, so on a 1920-wide screen the first is 2/1920.
-                commandBuffer.SetGlobalVector("offsets", new Vector4(2 * (i + 1f) / Screen.width, 0, 0, 0));
+                commandBuffer.SetGlobalVector("offsets", new Vector4(2 * (i + 1f) / builtScreenWidth, 0, 0, 0));
                 commandBuffer.Blit(blurredID, blurredID2, cachedMaterial);
-                commandBuffer.SetGlobalVector("offsets", new Vector4(0, 2 * (i + 1f) / Screen.height, 0, 0));
+                commandBuffer.SetGlobalVector("offsets", new Vector4(0, 2 * (i + 1f) / builtScreenHeight, 0, 0));
                 commandBuffer.Blit(blurredID2, blurredID, cachedMaterial);
             }
 
@@ -96,11 +124,19 @@
             cachedCamera.AddCommandBuffer(CameraEvent.AfterImageEffectsOpaque, commandBuffer);
         }
 
+        private bool NeedsRebuild() {
+            return builtScreenWidth != Screen.width
+                || builtScreenHeight != Screen.height
+                || builtBlurSteps != blurSteps
+                || builtShader != blurShader;
+        }
+
         private void Cleanup() {
             foreach (KeyValuePair<Camera, CommandBuffer> cameraAndCommandBuffer in cameraDictionary) {
                 if (cameraAndCommandBuffer.Key) {
                     cameraAndCommandBuffer.Key.RemoveCommandBuffer(CameraEvent.AfterImageEffectsOpaque, cameraAndCommandBuffer.Value);
                 }
+                cameraAndCommandBuffer.Value.Release();
             }
             cameraDictionary.Clear();
             // DestroyImmediate is needed because this also runs in edit mode, where Destroy is not
